Date literals for SQL Server come out as "5-Jan2024-7:3:9.45": an English month abbreviation, no separator between month and year, and no zero-padding. SQL Server reads such text according to the session language, so logins with a non-English language cannot parse it. An unpadded millisecond part is also misread: 45 ms prints as ".45", which is 450 ms. Callers need a way to ask for a literal that SQL Server reads the same way in every session. The current form must stay the default so that existing queries keep their exact text.

Today `FormatDate` always builds one fixed shape. It writes the day, a hyphen, a three-letter English month name, the year with nothing before it, another hyphen, and then hour, minute, second and millisecond joined by colons and a dot. It gets each numeric part from `ToString()` on the integer, so nothing is padded. Its own comment admits this: 45 ms prints as "45" and 7 minutes as "7". The base class probably places this text inside a quoted literal in the SQL it builds. Whatever it does, the server has to parse the text back into a date.

Two weaknesses follow from that shape. First, SQL Server matches month names against the session language. A login whose default language is German or French will not accept "Jan" or "Dec", so the same query works for one user and fails for another. Second, the part after the dot is a decimal fraction of a second. Millisecond 45 written as "9.45" becomes 9.450 seconds, and millisecond 5 written as "0.5" becomes half a second. Any filter on a date with a sub-100 ms component silently points at the wrong instant.

I can't simply change the default output. The literal text goes into queries other code builds and may compare or store. The current shape also happens to work for English sessions with millisecond values of 100 or more. The safe step is to make the form selectable, keep the old one as the default, and give callers a form that needs no assumptions about the session.

For that form I want ISO 8601 with the "T" separator: "yyyy-MM-ddTHH:mm:ss.fff". SQL Server reads this form the same way for `datetime`, `smalldatetime` and the newer date types, whatever the language or DATEFORMAT setting. That is why I take it over the nearby ODBC canonical form with a space, "yyyy-MM-dd HH:mm:ss.fff". Under some languages `datetime` reads that form as year-day-month, so it has the same trap in a different place. The unseparated "yyyyMMdd" form would also be safe. But it reads poorly in logged SQL, and the "T" form already covers the need.

The option is a nested enum, `DateStyle`, with two members. `Legacy` is the present shape and `Iso8601` is the new one. A `DateLiteralStyle` property on the provider reads and sets it. I nest the enum because it only means something next to this provider's `FormatDate`. Its full name `SqlServerProvider.DateStyle` says exactly that. The backing field starts at `Legacy`, so both construction paths keep today's output unchanged. That covers the parameterless constructor used by the column-mapping source factory and the connection-string constructor used by the data source. Callers that want ISO set the property after construction.

I keep the option off the connection-string builder on purpose. `SqlConnectionStringBuilder` rejects keywords it does not know, and the builder's text is passed straight to `SqlConnection`. Putting a formatting choice there would break connections.

The setter checks the value with `Enum.IsDefined`. If it is not defined, the setter throws `ArgumentOutOfRangeException` naming "value". An integer cast to the enum would otherwise slip through. `FormatDate` would then quietly fall back to the legacy shape, and the caller would never learn that the setting was ignored. Failing when the value is assigned points at the real mistake.

Inside, `FormatDate` becomes a small dispatch on the field. `Iso8601` goes to a new private static `FormatIsoDate`. Everything else goes to `FormatLegacyDate`, which keeps the existing body unchanged: the same `StringBuilder`, the same month switch, the same unpadded appends. I rename rather than copy, so the legacy text cannot drift from what it produces today. Because the switch defaults to the legacy branch, the dispatch itself never throws. The setter is the only place that rejects values.

`FormatIsoDate` calls `DateTime.ToString` with a custom format and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The culture matters more than it first looks. In custom format strings the colon is the culture's time separator. The year follows the culture's calendar, so a Thai culture would print a Buddhist-era year. I quote every separator in the format and pass the invariant culture. The output is then fixed digits and ASCII punctuation on any machine. "fff" always gives three digits, which is what fixes the fraction-of-a-second problem.

Both forms ignore `DateTime.Kind`, as the legacy code already does. A UTC value and a local value with the same fields give the same text. That matches the old behaviour and keeps the option about formatting only.

Values in years before 1753 will still fail for `datetime` columns in either form. That limit belongs to the column type, not to the text. Midnight in the ISO form is "00:00:00.000", which is fine. The legacy form writes "0:0:0.0" there, and that parses only by luck.

Here are example values. For 5 January 2024 at 07:03:09.045, the legacy style gives "5-Jan2024-7:3:9.45". SQL Server reads that as 09.450 seconds, and only in an English session. The ISO style gives "2024-01-05T07:03:09.045". For 12 March 2024 at 14:30:00.005, legacy gives "12-Mar2024-14:30:0.5", which is half a second past the minute. ISO gives "2024-03-12T14:30:00.005".

The comments have to follow the code. The file header states that date literals are formatted for T-SQL. It should now say that the form follows the selectable style and that the legacy text stays the default. The comment above the old body moves with it to `FormatLegacyDate`. I extend it to record that the English month and unpadded fraction make it depend on the language and misread short millisecond values. That way a reader sees why the other style exists. The new method's comment states the padding and the culture choice.

Tests should pin several things. A new provider must report `Legacy` and format 5 January 2024 07:03:09.045 exactly as "5-Jan2024-7:3:9.45", unchanged from today. With `Iso8601` set, the same value must give "2024-01-05T07:03:09.045", and millisecond 5 must give ".005". The ISO result must stay the same when the current culture is switched to one with a different time separator or calendar. Assigning `(SqlServerProvider.DateStyle)5` must throw `ArgumentOutOfRangeException` and leave the previous style in place. An integration check against a session set to a non-English language would show that the ISO literal parses where the legacy one does not.

@@ -2,6 +2,8 @@
  * Supplies the SQL Server specifics for the shared DbProvider base. It builds SqlClient
  * connections from the connection-string builder held in dbStrConnBuilder, creates commands and
  * data adapters, and formats identifiers, parameter markers and date literals for T-SQL.
+ * Date literals follow DateLiteralStyle: the legacy day-month-year text by default, or an ISO 8601
+ * form that SQL Server reads the same way whatever the session language or DATEFORMAT.
  * LoadTableNames gathers the collation names used by one schema's columns into defaultCollations
  * through the base QueryDB. Releasing a connection or closing the provider also empties every
  * SqlClient connection pool in the process.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using Matching;
 using ColumnMapping;
 
@@ -19,6 +22,38 @@
     class SqlServerProvider : DbProvider
     {
         /// <summary>
+        /// Text forms FormatDate can produce for date literals.
+        /// </summary>
+        public enum DateStyle
+        {
+            /// <summary>
+            /// Day, English month abbreviation and year with an unpadded time, such as
+            /// "5-Jan2024-7:3:9.45". Kept as the default so existing queries keep their text.
+            /// </summary>
+            Legacy,
+            /// <summary>
+            /// ISO 8601 with a "T" separator and three-digit milliseconds, such as
+            /// "2024-01-05T07:03:09.045". SQL Server reads this form the same way whatever the
+            /// session language or DATEFORMAT setting.
+            /// </summary>
+            Iso8601
+        }
+        private DateStyle dateLiteralStyle = DateStyle.Legacy;
+        /// <summary>
+        /// Chooses the form of the date literals built by FormatDate. Starts as Legacy, so
+        /// queries keep their present text until a caller opts in to Iso8601.
+        /// </summary>
+        public DateStyle DateLiteralStyle
+        {
+            get { return dateLiteralStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateStyle), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown date literal style.");
+                dateLiteralStyle = value;
+            }
+        }
+        /// <summary>
         /// Starts with an empty builder, so a connection created before any settings are filled in
         /// gets an empty connection string.
         /// </summary>
@@ -93,9 +128,30 @@
         }
         protected override string FormatDate(DateTime dateTime)
         {
+            // The form follows DateLiteralStyle; any style other than Iso8601 keeps the legacy text.
+            switch (dateLiteralStyle)
+            {
+                case DateStyle.Iso8601:
+                    return FormatIsoDate(dateTime);
+                default:
+                    return FormatLegacyDate(dateTime);
+            }
+        }
+        private static string FormatIsoDate(DateTime dateTime)
+        {
+            // Every part is zero-padded and the month is a number, so the text does not depend on
+            // the session language: 45 ms prints as "045" and 7 minutes as "07". The separators are
+            // quoted and the invariant culture is used, so neither the machine's time separator nor
+            // its calendar can change the digits.
+            return dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture);
+        }
+        private static string FormatLegacyDate(DateTime dateTime)
+        {
             // Builds day, "-", three-letter English month, year, "-", then
             // hour:minute:second.millisecond. No part is zero-padded and nothing separates month
-            // from year, so 45 ms prints as "45" and 7 minutes as "7".
+            // from year, so 45 ms prints as "45" and 7 minutes as "7". The month name needs an
+            // English session language, and SQL Server reads ".45" as 450 ms; the Iso8601 style
+            // avoids both.
             StringBuilder sb = new StringBuilder();
             sb.Append(dateTime.Day.ToString() );
             sb.Append("-");
